The goods value object always hands back its four amounts as whole numbers. It stores the exact figures, but a caller who keeps accounts in a currency with fractional units has no way to read them, and adding up amounts that are already rounded drifts from the true total. Let whoever creates the object choose how many decimal places the amounts are read with, from 0 to 28. A count outside that range should be refused at creation. Objects created as they are today must keep returning the same whole numbers.

Each of the four amount getters passes its field through Math.Round with no digit count, so the result is always an integer. The setters store whatever they receive, which means the fraction is still in the object but cannot be reached through its amount properties. The loss therefore happens on reading, and that is the only step that has to become adjustable.

The effect is easy to see with small numbers. Suppose the beginning value is 100.4 and the total of incoming documents is 50.4. Today the getters give 100 and 50, so a caller who adds them gets 150, while the stored figures add up to 150.8. With one decimal place requested, the getters give 100.4 and 50.4 and the sum is right. A single amount of 1250.365 reads as 1250 today. With two places it reads as 1250.36, because a midpoint goes to the even neighbour, just as 2.5 reads as 2 now.

I want the count to be fixed when the object is created, not exposed as another settable property. The setters go through SetProperty, which probably raises change notifications for the property being set. If the count could change later, all four amounts would read differently without any of them having been assigned, and anything bound to them could show stale figures. A readonly field filled by a constructor rules that out, and it also guarantees that all four amounts of one object are read at the same precision.

Another route would be a second set of getters returning the unrounded fields. That would double the amount properties and leave every reader to decide which of the two to use and how to round. Rounding in the setters would be worse still, since the exact value would then be gone for good. One count per object keeps the existing property names and leaves storage alone.

Existing creation has to keep working. GoodsProfitCalculator builds the object with no arguments and then assigns the four amounts and the validity flag. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I have to declare the parameterless constructor explicitly and let it delegate with a count of 0. Math.Round on a decimal with zero digits uses the same midpoint-to-even rule as the call without a count, so 2.5 still gives 2 and 3.5 still gives 4. That caller needs no change and reads what it reads now.

The limits come from the platform: Math.Round for decimals accepts 0 to 28 places and throws for anything else. Left unchecked, a count of -1 would be accepted quietly at creation and would only fail at the first amount somebody reads, possibly far from the mistake. Checking in the constructor and throwing ArgumentOutOfRangeException with the parameter name puts the failure where the wrong number is supplied. Both ends of the range stay usable.

One thing this does not do is pad. The count is a maximum, not a display format: a stored 1250 read with two places is still 1250, and showing it as 1250.00 remains a matter for whoever formats the text. Two comments also have to follow the behaviour. The header says that each getter rounds to a whole number, and the remark above the first getter speaks of rounding with no digit count; both would be false for an object created with a count, so they need to describe the chosen places and the default.

A test should pin the default first: an object created without arguments returns 2 for 2.5 and 4 for 3.5 from each of the four amounts. Then, with two places, 1250.365 should come back as 1250.36 from all four, since a getter left on the old call would otherwise slip through. Finally, 0 and 28 should be accepted, while -1 and 29 should throw during construction, before any amount is read.

@@ -1,7 +1,8 @@
 /*
  * Holds inventory value at the start and end of a period, and the total prices of incoming and
  * outgoing store documents, together with a validity flag. Setters go through the base
- * SetProperty. Each amount getter rounds to a whole number, while the field keeps the exact value.
+ * SetProperty. Each amount getter rounds to the number of decimal places given at construction,
+ * whole numbers by default, while the field keeps the exact value.
  */
 using System;
 
@@ -21,22 +22,51 @@
 
         private bool calculatedValuesIsValid;
 
+        private readonly int amountDecimals;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance whose amounts are read as whole numbers.
+        /// </summary>
+        public CalculatedValuesOfGoodsVO()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose amounts are read with at most the given number of decimal
+        /// places, from 0 to 28.
+        /// </summary>
+        public CalculatedValuesOfGoodsVO(int amountDecimals)
+        {
+            // Math.Round accepts the same range, but would only fail when an amount is read.
+            if (amountDecimals < 0 || amountDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("amountDecimals");
+            }
+
+            this.amountDecimals = amountDecimals;
+        }
+
         #endregion
 
         #region Public Properties
 
         public decimal InventoryValueAtBeginning
         {
-            // Math.Round with no digit count rounds to the nearest integer and sends midpoints to
-            // the even neighbour. Example: 2.5 gives 2 and 3.5 gives 4.
-            get { return Math.Round(inventoryValueAtBeginning); }
+            // Math.Round rounds to the chosen decimal places and sends midpoints to the even
+            // neighbour. Example with the default of 0 places: 2.5 gives 2 and 3.5 gives 4.
+            get { return Math.Round(inventoryValueAtBeginning, amountDecimals); }
             set { SetProperty(ref inventoryValueAtBeginning, value); }
         }
 
 
         public decimal InventoryValueAtEnding
         {
-            get { return Math.Round(inventoryValueAtEnding); }
+            get { return Math.Round(inventoryValueAtEnding, amountDecimals); }
             set { SetProperty(ref inventoryValueAtEnding, value); }
         }
 
@@ -46,7 +76,7 @@
         /// </summary>
         public decimal TotalInputStoreDocumentPrice
         {
-            get { return Math.Round(totalInputStoreDocumentPrice); }
+            get { return Math.Round(totalInputStoreDocumentPrice, amountDecimals); }
             set { SetProperty(ref totalInputStoreDocumentPrice, value); }
         }
 
@@ -56,7 +86,7 @@
         /// </summary>
         public decimal TotalOutputStoreDocumentPrice
         {
-            get { return Math.Round(totalOutputStoreDocumentPrice); }
+            get { return Math.Round(totalOutputStoreDocumentPrice, amountDecimals); }
             set { SetProperty(ref totalOutputStoreDocumentPrice, value); }
         }
 
